A device search sends its UDP probe only once per Start. UDP does not guarantee delivery, so one lost datagram, or a device that is still booting, means the device is missed until somebody refreshes.

Let callers ask for several rounds through ProbeCount (default 1) and ProbeInterval (milliseconds between rounds, default 1000). A count below 1 or a negative interval is rejected, and new values apply from the next Start. Stopping or restarting a search ends its remaining repeats, and a failed round does not cancel later ones. Searches that leave the defaults alone behave as today.

Start launches a pool task that waits for sleepTimeout milliseconds and then calls SendMessage(message) exactly once. That single call is the whole active part of the search. After it, the object can only listen, and nothing in the task tries again if the probe never reaches its target.

That is thin for UDP. The protocol gives no delivery guarantee, and a probe lost on the way out looks the same as a device that is absent. The same holds for a device that is switched on a second too late. One remedy through this class today is Refresh, which stops the listener and starts it again, so replies arriving in that gap are at risk and the counters are reset as well. Repeating the probe while the same listener stays up is the gentler answer.

I want the number of rounds and the pause between them to be settings, because the right values depend on the device family. ProbeCount starts at 1, so a search that never touches it still sends one probe. ProbeInterval starts at 1000 milliseconds and means nothing until the count exceeds 1. I make them properties beside Message rather than two more constructor arguments. The constructor signature then stays as it is for every subclass, and an application can adjust the values on an existing object.

The existing setters take whatever they are given, but a count of 0 would give a search that listens and never asks, which is surely a mistake. So ProbeCount throws ArgumentOutOfRangeException below 1, and ProbeInterval does the same below 0. An interval of 0 is legal and simply means the next round follows almost at once. Nobody sets these properties today, so the strictness cannot break an existing caller.

The delicate part is stopping. The wait before the first probe watches isRunning, and that flag is shared by every search the object ever runs. StopTheard sets it to false, but a Start that follows soon afterwards makes it true again. The task polls every 10 ms, so it can miss the gap, and it can also be inside SendMessage while the flag flips. With one probe this costs at most a stray round of datagrams. With repeats, a task from an earlier search could carry on alongside the new one, and several quick refreshes could leave several series overlapping.

I therefore give each search its own identity. Start creates a fresh object, stores it in currentSearch and hands the same reference to the task. StopTheard sets currentSearch to null. A repeat is allowed only while currentSearch is still the reference the task was given, which covers both a stopped search and one replaced by a newer search. The field is volatile because it is written on one thread and polled on another. A counter would also work, but comparing references avoids any question about concurrent increments. A cancellation token source would bring disposal concerns for very little gain here.

The first probe keeps its present rule. Today Stop cuts the initial wait short and the probe still goes out, and the comment in Start says so. I would not choose that from scratch, but changing it would alter what existing searches put on the network, so I leave that wait and its isRunning test alone. Only the rounds after the first look at currentSearch. The comment has to spell out the difference, since the two rules now sit next to each other.

The count and the interval are copied into locals in Start before the task is launched, so one series runs with one consistent pair of values. Changing a property during a search takes effect at the next Start, and the property comments say this. The message is different: the task already reads the field at the moment of sending, and I keep that, so a repeat sends whatever Message holds when its round begins.

Failures need a decision too. If SendMessage throws now, the exception ends the pool task, and no further work is lost because there is none. With several rounds, a brief failure in the first would cancel the very repeats meant to ride it out. So SendProbes catches an exception from an earlier round and goes on to the next, while an exception from the last round is rethrown. With a count of 1 the first round is also the last, so a failure surfaces in the task exactly as it does now.

Take a search with longSearch false and a count of 3 at the default interval, treating sending itself as instantaneous. Under the present lines there is one probe about 100 ms after Start and nothing more. A device that begins listening at 500 ms is never asked. Under the new lines probes go out at roughly 100, 1100 and 2100 ms, and that device is asked twice. In practice the times drift later, because each pause is measured from the end of the previous round.

Now let Stop arrive at 1500 ms in the same search. The second probe has gone, the task is in its pause, and currentSearch becomes null. The loop notices within about 10 ms and SendProbes returns, so the third probe is never sent. If a new Start follows at 1505 ms, isRunning is true again, but currentSearch holds a different object. The old task still leaves, and only the new series continues. A round already inside SendMessage finishes first, since I only check between rounds.

More rounds mean that a device which hears each of them probably answers each time, so OnDataReceived may see the same device repeatedly. Whether each subclass recognises a device it already knows still has to be checked before raising its count, and the comment on ProbeCount warns about it. How the base class decides that a search is complete also deserves a look: a long interval could outlast that decision. Since the default is a single round, neither question touches an existing search.

Some comments go stale otherwise. The header describes one send and lists the shared state, the note on isRunning speaks of the task's wait loop as if there were only one, the sleep comment talks about the probe, and Refresh claims to send the probe once more. Each should describe the series, because the distinction between the first delay and the repeat pause is what a later reader will need.

A test can use a small subclass that overrides SendMessage to record calls. It should pin one call with default settings, three calls with a count of 3 and a short interval, and no further calls once Stop returns during a pause. It should also restart during a pause and confirm that the earlier series adds nothing, throw from the first round and see the second still happen, and confirm that 0 for the count and -1 for the interval are rejected. Stopping during the initial delay should still yield exactly one call, even with a count of 3, because that is the behaviour I am deliberately keeping.

@@ -1,12 +1,13 @@
 /*
  * Finds devices by sending a UDP probe and collecting the replies. Start resets the base counters,
  * starts a background listener thread on ListenerPort, and then runs a task that waits briefly
- * before sending Message. The listener either binds a plain UDP socket or also joins the multicast
- * group at Address. Every non-empty datagram it receives goes to the subclass through
+ * before sending Message. The probe is sent ProbeCount times (once by default), with a pause of
+ * ProbeInterval between rounds. The listener either binds a plain UDP socket or also joins the
+ * multicast group at Address. Every non-empty datagram it receives goes to the subclass through
  * OnDataReceived. The probe is sent from each local IPv4 address, or only from
  * DeviceSearch.Ip_adapter when the static DeviceSearch.adapter is not -1. Stop closes the shared
- * socket to unblock Receive, then joins or aborts the thread; isRunning, thread and sockListner
- * are the state the thread, the send task and Start/Stop share.
+ * socket to unblock Receive, then joins or aborts the thread; isRunning, currentSearch, thread and
+ * sockListner are the state the thread, the send task and Start/Stop share.
  */
 using Seldelor.Utilities.Date;
 using Quasaren.Common.Enums;
@@ -44,9 +45,15 @@
         private string address = "255.255.255.255";
         /// <summary>
         /// Set true by StartThread and false by StopTheard; both the listener loop and the send
-        /// task's wait loop read it.
+        /// task's wait before the first probe read it.
         /// </summary>
         private bool isRunning = false;
+        /// <summary>
+        /// Identifies the search in progress: a new object for every Start, null once StopTheard
+        /// has run. A send task repeats the probe only while this is still the object it was
+        /// started with, so a quick restart cannot revive the repeats of an earlier search.
+        /// </summary>
+        private volatile object currentSearch = null;
 
         private byte[] message;
         /// <summary>
@@ -55,10 +62,18 @@
         /// </summary>
         private int abort;
         /// <summary>
-        /// Delay in milliseconds before the probe is sent when longSearch is set; otherwise the
-        /// delay is 100 ms.
+        /// Delay in milliseconds before the first probe is sent when longSearch is set; otherwise
+        /// the delay is 100 ms.
         /// </summary>
         private int sleep;
+        /// <summary>
+        /// How many times one search sends the probe.
+        /// </summary>
+        private int probeCount = 1;
+        /// <summary>
+        /// Pause in milliseconds between two rounds of the probe; unused when probeCount is 1.
+        /// </summary>
+        private int probeInterval = 1000;
         private int adapter = -1;
         private int listenerPort = 6667;
 
@@ -125,6 +140,39 @@
         {
             get { return message; }
             set { this.message = value; }
+        }
+
+        /// <summary>
+        /// Get or set how many times one search sends the probe (default 1). A new value applies
+        /// from the next Start. A device may answer every round, so with a value above 1
+        /// OnDataReceived can be called several times for the same device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ProbeCount
+        {
+            get { return probeCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                probeCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the pause in milliseconds between the end of one round of the probe and the
+        /// start of the next (default 1000). A new value applies from the next Start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ProbeInterval
+        {
+            get { return probeInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                probeInterval = value;
+            }
         }
 
         /// <summary>
@@ -256,6 +304,8 @@
         private void StopTheard()
         {
             isRunning = false;
+            // Ends the remaining repeats of the probe, even if a new search starts right away.
+            currentSearch = null;
 
             if (thread != null)
             {
@@ -308,10 +358,16 @@
                 StopTheard();
                 StartThread();
 
-                // Start returns at once, and the send happens on a pool thread. With longSearch
+                // Copied here so that one search keeps the same settings for all its rounds.
+                int count = probeCount;
+                int interval = probeInterval;
+                object search = new object();
+                currentSearch = search;
+
+                // Start returns at once, and the sends happen on a pool thread. With longSearch
                 // false, the 100 ms pause gives the listener time to bind before replies can come
                 // back; with longSearch true and the default sleep, the pause is 15 s. Stop ends
-                // the wait early, but the probe is still sent.
+                // the wait early, but the first probe is still sent; the repeats are not.
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     DateTime eaa = DateTime.Now;
@@ -321,7 +377,7 @@
                     while (isRunning && !DateTimeExtension.IsTimeout(eaa, sleepTimeout))
                         Thread.Sleep(10);
 
-                    SendMessage(message);
+                    SendProbes(search, count, interval);
                 });
             }
             return true;
@@ -338,6 +394,42 @@
                 if (sockListner != null)
                     sockListner.Close();
                 sockListner = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the probe count times with a pause between rounds. The first round is always
+        /// sent; each later one only if the search it belongs to is still in progress.
+        /// </summary>
+        /// <param name="search">Value of currentSearch that belongs to this search</param>
+        /// <param name="count">Number of rounds</param>
+        /// <param name="interval">Pause between rounds in milliseconds</param>
+        private void SendProbes(object search, int count, int interval)
+        {
+            for (int round = 1; round <= count; round++)
+            {
+                if (round > 1)
+                {
+                    // Polls every 10 ms, so a stopped or restarted search ends the pause early.
+                    DateTime pauseStart = DateTime.Now;
+                    while (currentSearch == search && !DateTimeExtension.IsTimeout(pauseStart, interval))
+                        Thread.Sleep(10);
+
+                    if (currentSearch != search)
+                        return;
+                }
+
+                try
+                {
+                    SendMessage(message);
+                }
+                catch (Exception)
+                {
+                    // A failed round does not cancel the ones after it; only a failure of the last
+                    // round ends the task with the exception.
+                    if (round == count)
+                        throw;
+                }
             }
         }
 
@@ -507,8 +599,8 @@
         /// </summary>
         public override void Refresh()
         {
-            // Stops the listener, then starts it again, which resets the counters and sends the
-            // probe once more.
+            // Stops the listener and any remaining repeats of the probe, then starts again, which
+            // resets the counters and begins a new series of ProbeCount rounds.
             Stop();
             Start();
         }
